The AudioReverbZone BroadcastMessage block fires its success trigger whether or not anything in the hierarchy has the named method. With DontRequireReceiver a mistyped name passes in silence, and with RequireReceiver the only sign is a console error that the graph cannot read. Graph authors need to branch on whether the broadcast had anyone to reach. The block should report, as an additional integer output, how many behaviours on the zone's object and its children can take the message without a parameter. It should read zero when the zone is missing. Existing outputs, triggers and the broadcast itself must stay as they are.

After the zone check passes, the block broadcasts, echoes methodName and options, stores the zone in result and calls ActivateTrigger(). None of those values depends on what the broadcast found. The comment above the call already spells out the gap: RequireReceiver makes Unity log an error when nothing has the method, and DontRequireReceiver stays silent. A graph downstream can read neither outcome.

BroadcastMessage returns nothing, so I cannot take the answer from the call. Listening for the console error would cover only one of the two options and would tie the block to Unity's log text. A separate trigger for the empty case is tempting, but it raises the question of whether the success trigger still fires, and graphs already wired to it should not notice a difference. A plain count as one more output leaves the flow alone and tells an author more than a yes or no.

So I work the number out beside the call, by walking the MonoBehaviours under the zone and looking for the method by reflection. The rules should mirror how Unity delivers. Inactive objects get no messages, so I check activeInHierarchy explicitly. Disabled behaviours on active objects do get them, so I do not filter on enabled. A missing script can appear as a null entry and is skipped. Each behaviour counts once, however many overloads it has.

The method lookup needs care. GetMethod with only a name throws when a class has overloads, so I go through GetMethods and compare names. This block sends no argument, so only a method with no parameters counts as able to take the message. Message handlers are often private, and reflection does not return private methods of a base class from the derived type, so I look at each type's declared methods and climb through BaseType. I stop at MonoBehaviour, because a match on the engine's own members would not tell the author anything about their scripts.

Take a zone whose two active children each carry a script with a private parameterless OnZoneChanged, one of the scripts being disabled. Today the block echoes the name, stores the zone and fires success; afterwards it does the same and the count reads 2. With the name mistyped as OnZoneChangd and DontRequireReceiver, today's result differs only in the echoed name, while the new count reads 0. That zero is what a graph can branch on.

Timing matters as well. A receiver may destroy or deactivate objects while it handles the message, so a count taken afterwards could miss something that was reached. I take it before the broadcast and write it to the output with the other results, just ahead of the success trigger. It therefore describes who was eligible when the broadcast began, and the field comment should say so, since a handler that throws or changes the hierarchy midway is not tracked. On the Error path I set it to 0, otherwise a graph that runs the block twice could read the number from the earlier run.

An empty or null method name must not start failing inside my lookup, so the counter returns 0 for it and the broadcast still receives whatever it receives now. The price of the feature is a component search and some reflection on every run. I accept that for a block that already sends by name, though it is worth remembering for large hierarchies triggered every frame. The block description and the header comment both list what comes out, so they have to mention the count too. I still have to check that graphs saved before this output existed get a Variable for it when they load; the framework probably creates one from the public field, as it must for the other outputs.

A test should pin down the two-children case with one disabled script, a deactivated child that is left out, and a private handler declared on a base class. It should also cover a class with overloads, one whose only match takes a parameter and so gives 0, and a missing zone after a successful run, where the count goes back to 0 and Error fires.

@@ -2,9 +2,11 @@
  * Exposes AudioReverbZone.BroadcastMessage with a method name and SendMessageOptions but no
  * parameter, as a visual logic block. In checks the zone and sends a missing one to the Error
  * trigger with a message. Otherwise it broadcasts, copies methodName and options to their outputs,
- * stores the zone in result and fires the success trigger.
+ * stores the zone in result, reports how many behaviours could take the message and fires the
+ * success trigger.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using Random = UnityEngine.Random;
 using Object = UnityEngine.Object;
@@ -15,7 +17,7 @@
     /// <para>Calls the method named methodName on every MonoBehaviour in this game object or any of its children.</para>
     /// </summary>
     [VisualLogicBlock( "BroadcastMessage", "UnityEngine/AudioReverbZone", ParentName = "[Inherited] AudioReverbZone Do")]
-    [VisualLogicBlockDescription("AudioReverbZone.BroadcastMessage()\r\n\r\nInput parameters:\r\n - AudioReverbZone Instance (AudioReverbZone)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlockDescription("AudioReverbZone.BroadcastMessage()\r\n\r\nInput parameters:\r\n - AudioReverbZone Instance (AudioReverbZone)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n - Receiver Count (Int32)\r\n")]
     [Obsolete]
     public class AudioReverbZoneBroadcastMessageDo3 : LogicBlock {
         public Variable AudioReverbZoneIn;
@@ -35,6 +37,12 @@
         /// </summary>
         public Variable result;
         
+        /// <summary>
+        /// Number of behaviours that could take the message when the broadcast began. Zero after an error.
+        /// </summary>
+        [Parameter( VariableType.Output, typeof(int), Name = "Receiver Count" )]
+        public Variable receiverCount;
+        
         [Parameter( VariableType.Output, typeof(string), Name = "Error Message" )]
         public Variable errorMessage;
 
@@ -50,9 +58,12 @@
             // mistyped value does not reach Error.
             if( instanceParam == null ) {
                 errorMessage.Value = "AudioReverbZone Instance is NULL";
+                receiverCount.Value = 0;
                 ActivateTrigger( "Error" );
                 return;
             }
+            // Counted before the broadcast, because a receiver may destroy or deactivate objects.
+            int receivers = CountReceivers( instanceParam, (System.String) methodNameIn.Value );
             // With RequireReceiver, Unity logs an error when no component on the object or its
             // children has the named method. DontRequireReceiver stays silent in that case.
             instanceParam.BroadcastMessage( 
@@ -64,7 +75,37 @@
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
             result.Value = instanceParam;
+            receiverCount.Value = receivers;
             ActivateTrigger();
+        }
+
+        private static int CountReceivers( UnityEngine.Component root, string methodName ) {
+            int count = 0;
+            if( string.IsNullOrEmpty( methodName ) ) {
+                return count;
+            }
+            foreach( MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>() ) {
+                // A missing script can show up as null. Inactive objects get no messages, but
+                // disabled behaviours on active objects do.
+                if( behaviour != null && behaviour.gameObject.activeInHierarchy && CanReceive( behaviour.GetType(), methodName ) ) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool CanReceive( System.Type type, string methodName ) {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // Climbs the base types one by one, because private methods of a base class are not
+            // returned for the derived type.
+            for( ; type != null && type != typeof(MonoBehaviour); type = type.BaseType ) {
+                foreach( MethodInfo method in type.GetMethods( flags ) ) {
+                    if( method.Name == methodName && method.GetParameters().Length == 0 ) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
     }
